When the multiplication grid is cut down to a random small window, that window can land where almost no multiples of the hidden value are marked, sometimes just one. The learner then has no spacing to read the value from. Windows should show a reasonable number of marked multiples, three by default, and content authors should be able to tune that minimum per applet in the inspector.

GenerateRandomSubgrid takes every start index that ValidSubgridIndexes returns and picks one with Random.Range, giving each the same chance. Nothing there looks at _result, so the choice only guarantees that the window fits, not that it shows anything useful. For small multipliers this hardly matters, because multiples are dense. For 7, 8 and 9 the marks are sparse and their number depends heavily on where the window falls.

Take _result 9 and a window of size 5 starting at index 0. It covers the values 1 to 5, 11 to 15, 21 to 25, 31 to 35 and 41 to 45, and the only multiple of 9 among them is 45. One marked cell gives no distance to compare. Today that start is as likely as any other valid one. With a minimum of three it counts 1 and drops out, while start 4, which covers 5 to 9 down to 45 to 49, holds 9, 18, 27, 36 and 45, counts 5 and stays. For _result 8, start 0 shows only 24 and 32, so it also drops out, whereas for _result 7 the same start shows 14, 21, 35 and 42 and is kept.

I filter the candidate starts before the pick instead of redrawing until a good window turns up. A retry loop needs its own stopping rule and would spin if no window qualified, while the filtered list keeps the pick uniform among the acceptable starts. The count uses the same start + x + y * MAX_VALUE_PER_ROW walk as the loop that collects the window, and tests index + 1 against _result, since a cell at index i stands for the value i + 1. That should match how the grid is marked, and it is the one assumption worth checking against the drawing code. Counting by arithmetic also avoids asking the cells about their colour or state.

The minimum is a serialized field next to _multiplicationButtons, because how much help a window gives is a content decision. Unity keeps the initializer value for a field that an existing scene or prefab has not stored, so applets already set up get three without being opened. Zero makes every valid start acceptable, which is the present behaviour. A very high value could leave no start at all, and Random.Range(0, 0) followed by an index into an empty list would throw, so in that case the full list of valid starts is used. With a size of 5 and the default, 7, 8 and 9 all have qualifying windows, so the fallback only matters for unusual settings.

_subgridStartingIndex still receives the chosen start, so whatever widens the window from that corner should need no change. Program tests already create this controller and ButtonParameters without arguments, and both still work that way. A test should pin down that for _result 9 and size 5 the chosen start is never 0, that every chosen window holds at least three multiples, and that an unreachable minimum still yields a valid start.

@@ -25,6 +25,12 @@
         /// in Start from list order.
         /// </summary>
         [SerializeField] private List<ButtonParameters> _multiplicationButtons;
+
+        /// <summary>
+        /// Fewest marked multiples a random window should show, so the learner can read the spacing
+        /// between them; 0 accepts any window.
+        /// </summary>
+        [SerializeField] private int _minimumMarkedCells = 3;
         
         private Widgets.NumericGrid.NumericGridLayoutController _numericGridController;
         
@@ -206,12 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of multiples of _result inside the window that starts at the given top-left index.
+        /// </summary>
+        private int CountMarkedCells(int startingIndex, int subgridDimensions)
+        {
+            int markedCells = 0;
+
+            // A cell at index i stands for the value i + 1.
+            for (int y = 0; y < subgridDimensions; y++)
+                for (int x = 0; x < subgridDimensions; x++)
+                    if ((startingIndex + x + y * MAX_VALUE_PER_ROW + 1) % _result == 0)
+                        markedCells++;
+
+            return markedCells;
+        }
+
         private void GenerateRandomSubgrid(int subgridDimensions)
         {
             List<int> possibleStartingIndexes = ValidSubgridIndexes(subgridDimensions);
             List<int> subgridIndexes = new List<int>();
 
-            // Picks one of the valid top-left indexes at random.
+            // Keeps only windows with enough marks; if the minimum is out of reach for this value,
+            // every valid window stays possible.
+            List<int> markedStartingIndexes = possibleStartingIndexes.FindAll(
+                index => CountMarkedCells(index, subgridDimensions) >= _minimumMarkedCells);
+            if (markedStartingIndexes.Count > 0)
+                possibleStartingIndexes = markedStartingIndexes;
+
+            // Picks one of the remaining top-left indexes at random.
             _subgridStartingIndex = possibleStartingIndexes[Random.Range(0, possibleStartingIndexes.Count)];
 
             // Collects the window row by row: start 23 gives 23..27, 33..37, up to 63..67.
